The skybox always builds its six noise faces at a fixed 256x256. There is no way to trade load time for sharpness: a smaller size would load faster and a larger one would look crisper on big screens. Callers should be able to choose the face resolution before the skybox loads. The default must stay at today's size, and sizes that cannot work must be rejected clearly.

Load sets a local s to 256 and uses it for the bitmap dimensions and for every one of the six face passes. Each pass samples the noise at x / (s - 1) and y / (s - 1), so the resolution lives in exactly one line, but nothing outside the method can reach it. SetPixel runs once per pixel for each of six faces, so the size directly drives how long Load takes. Both the header comment and the pass comment also state 256x256 as a fixed fact.

I will expose the size as a public TextureSize property with a backing field that defaults to 256, and have Load read s from that field. A constructor parameter would also work. But the only ways the program builds this object today are new SkyCube(null), and a property leaves those calls untouched and still producing 256x256 faces. A property also fits a GameObject that is configured after construction and loaded later. Making s a compile-time constant would not help, because the point is to let callers choose.

The edge case that matters is the divisor. With s = 1 the first pass computes 0 / 0, which is NaN. Clamp does not catch NaN, because neither value <= min nor value >= max holds, so NaN comes back out. The cast (int)(n * 255) then yields an unspecified value, and Color.FromArgb probably throws far from the real cause. Zero or negative sizes would probably fail in the Bitmap constructor instead. So the setter rejects anything below 2 with an ArgumentOutOfRangeException that names the property, and the failure appears where the bad value is assigned. I will not add an upper bound. Bitmap and GL have their own limits, and guessing one here would be arbitrary. Very large values will just be slow.

Some examples of the sampling. With the default, s = 256 and the last column x = 255 samples 255 / 255 = 1, exactly as now, so the textures are identical to today's. With TextureSize = 64, x = 63 samples 63 / 63 = 1 and x = 32 samples about 0.508. The edge pixels still land on 0 and 1, and adjacent faces still share border samples, just at a coarser step. Setting TextureSize = 1 now throws at once rather than deep inside Load. The value is read only when Load runs, so changing it afterwards has no effect until the object is loaded again. The doc comment says so.

Besides the property and the line that reads it, the header comment and the comment above the passes both have to stop claiming a fixed 256x256. Render is unaffected, because it binds texture ids without caring about their pixel size. A test should pin down three things: the default is 256, assigning 1 or 0 throws ArgumentOutOfRangeException, and assigning 2 is accepted.

@@ -1,6 +1,7 @@
 /*
- * Skybox object. Load builds six 256x256 grayscale Perlin noise textures, one for each face of a
- * unit noise cube, and Render draws a textured cube centred on the camera. Render runs with depth
+ * Skybox object. Load builds six square grayscale Perlin noise textures, TextureSize pixels on a
+ * side (256 by default), one for each face of a unit noise cube, and Render draws a textured cube
+ * centred on the camera. Render runs with depth
  * testing off, so the cube writes no depth and anything drawn after it appears in front. Update,
  * Draw and Unload are empty, and Render does not call the base, so this object's children are
  * neither updated nor rendered, and Enabled is not checked here.
@@ -18,6 +19,23 @@
         /// </summary>
         int front, back, left, right, bottom, top;
         Texture texture;
+        int textureSize = 256;
+
+        /// <summary>
+        /// Edge length in pixels of each generated face texture, 256 by default. It is read when
+        /// Load runs, so set it before loading. It must be at least 2, because the noise
+        /// coordinates are divided by the size minus one.
+        /// </summary>
+        public int TextureSize
+        {
+            get { return textureSize; }
+            set
+            {
+                if (value < 2)
+                    throw new System.ArgumentOutOfRangeException("value", "TextureSize must be at least 2.");
+                textureSize = value;
+            }
+        }
 
         Vector[] verts = new Vector[8];
 
@@ -41,11 +59,12 @@
             verts[6] = new Vector(0.5f, -0.5f, -0.5f);
             verts[7] = new Vector(-0.5f, -0.5f, -0.5f);
             verts = Calc.MergeVectors(verts, Vector.One * 2);
-            // Each 256x256 pass samples one face of the unit noise cube: z=1, x=0, y=1, x=1, z=0,
-            // then y=0, and is uploaded as the front, right, top, left, back and bottom face
-            // before the next pass reuses the bitmap. Dividing by s-1 makes the edge pixels land
-            // exactly on 0 and 1, so adjacent faces share border samples.
-            int s = 256;
+            // Each s-by-s pass, with s taken from TextureSize, samples one face of the unit noise
+            // cube: z=1, x=0, y=1, x=1, z=0, then y=0, and is uploaded as the front, right, top,
+            // left, back and bottom face before the next pass reuses the bitmap. Dividing by s-1
+            // makes the edge pixels land exactly on 0 and 1, so adjacent faces share border
+            // samples; the TextureSize setter keeps s at 2 or more so s-1 is never zero.
+            int s = textureSize;
             Bitmap image = new Bitmap(s, s);
             Perlin perlin = new Perlin(12, 16, 0.8f, 6);
             float n;
